Holding a direction on the gamepad in a menu moves the highlight only once. MenuUp, MenuDown, MenuLeft and MenuRight are true only on the frame the D-pad or left stick first goes down. To move through a long menu or level list the player has to flick the stick or tap the D-pad again for every step, which is slow and awkward. Holding a direction should keep moving the selection: once at first, then again after a short pause, then at a steady rate until it is released. A quick tap must still give exactly one step, and the keyboard and mouse must not change.

Today the four menu direction properties are pure edge detectors. MenuLeft, for example, returns true only when GameInputManager reports controller input and either IsNewButtonPress(Buttons.DPadLeft) or IsNewButtonPress(Buttons.LeftThumbstickLeft) holds. IsNewButtonPress needs the button down in CurrentGamePadState and up in LastGamePadState. That is true on the first frame of a hold and false on every later frame, because from then on both states show the button down. A held stick therefore produces one step and then nothing, however long it stays held.

The menus are built on exactly these properties. MenuScreen moves its selection on MenuUp and MenuDown, LevelSelectMenuScreen uses MenuLeft, and the confirmation screens use MenuLeft and MenuRight. None of them has a way to repeat on its own. Screens only receive the InputState in HandleInput, so the natural place to add repeat is in the properties they already read. Each screen could keep its own timer instead, but that repeats the same logic in every screen, and each one would need to know when the hold began.

The class can only know how long a direction has been held if it keeps count across frames. Two snapshots, last and current, cannot tell frame two of a hold from frame two hundred. So I want one counter per direction, updated in Update. While the D-pad button or the matching thumbstick direction is down in the fresh CurrentGamePadState, the counter goes up by one. Once both are up, it goes back to zero. The header comment already states that Update runs exactly once per frame, and the class has no GameTime. Counting Update calls is therefore counting frames, and that is the unit I use for the delay and the interval. I will state this in the header comment so nobody mistakes the numbers for milliseconds.

The counters have to be updated after CurrentGamePadState is read, so they go at the end of Update, after the mouse read. They look only at the current state. "Held" means down now, and the new-press check still looks after the up-to-down edge. A single helper takes the previous count and the two buttons of one direction and returns the next count. That keeps the four updates identical and short.

A direction property then becomes: controller mode, and either the existing new-press test or a repeat test on that direction's counter. The repeat test fires when the count reaches the delay, and then each time the interval has passed again after the delay. I make it ignore counts of one or less. The first frame of a hold belongs to the new-press check, so a repeat and a fresh press can never both claim that frame. A tap therefore still gives exactly one true frame.

I make the delay and the interval public fields with defaults of 30 and 6 frames, next to the other public state fields. A screen that wants faster scrolling, or a test, can adjust them. At a steady frame rate the defaults mean a pause of about half a second and then several steps a second, which suits a menu. A delay of zero or less turns repeat off entirely and gives back today's behaviour, so anyone who relies on single steps keeps a simple way to get them. An interval of zero or less would make the modulo throw, so I treat it as one, which means repeat on every frame.

Here is an example with the defaults. The player pushes the left stick down and holds it for 40 frames while InputType is Controller. Today MenuDown is true on frame 1 only, so the menu moves one entry. With the counters, frame 1 is true through IsNewButtonPress(Buttons.LeftThumbstickDown) and the count is 1. Frames 2 to 29 are false. Frame 30 is true because the count equals the delay. Frame 36 is true because (36 − 30) % 6 is 0. Frame 42 is never reached. So the menu moves three entries. A tap lasting three frames gives true on frame 1 and false on frames 2 and 3. On the next frame the count drops to 0. That is the same result as today.

Switching between D-pad and stick counts as one continuous hold of that direction, because the counter grows while either one is down. If the player keeps the D-pad held and also pushes the stick, the stick's IsNewButtonPress still fires, just as it does now. That can give one extra step, as it already can today. Letting go of both for a single frame resets the count to zero, so the next push starts over with a fresh press and the full delay. If the pad disconnects, GamePad.GetState reports nothing down, so the counters reset and a stale hold cannot keep repeating.

The mode check stays in front of everything. In keyboard mode the properties return false no matter what the counters hold. The counters keep running in both modes. This matters only if the input type flips to Controller during a hold, and then the hold simply continues. Menu navigation stays controller-only, as the header comment says. MenuSelect, MenuCancel, PauseGame, GameMenu, IsMenuSelect and the mouse paths do not change. Select must never repeat: holding A should not confirm several times.

One side effect is that a hold carries across screens. If a stick held in one menu opens another, the second screen sees the count continue and starts repeating once the delay is reached. Auto-repeat normally behaves this way. The screens already react to every true frame, so they probably need nothing new. A confirmation screen that toggles between two buttons on MenuLeft and MenuRight will flip back and forth while held. That seems acceptable, and it follows the same rule as the lists.

Construction is unaffected. The counters are private ints that start at zero, and the two new public fields have initialisers. An InputState built with an object initializer that sets only the mouse states, as the test driver does, reports no repeats, because every counter is zero and the repeat test needs a count above one. ScreenManager creates the object once and calls Update every frame, so counting should work without any change there. That call pattern is probably the only one, but it still needs checking.

I am not adding keyboard arrow-key repeat. Keyboard mode has no menu directions today, and adding them would be a separate change of design. I am also not capping the counters. An int at 60 frames a second would take more than a year of continuous holding to overflow.

Tests should drive Update-like sequences by setting the gamepad states and counters through repeated Update calls. Since Update reads real devices, the tests will more likely exercise this through the public properties with a stubbed pad, which is still to be worked out. The cases are: a tap gives one true frame, a 40-frame hold gives true exactly at frames 1, 30 and 36, a one-frame release restarts the delay, a delay of zero never repeats, an interval of zero repeats every frame after the delay, and keyboard mode stays false throughout.

The doc comment on MenuLeft currently says the property is true only on the frame the direction first goes left. That becomes false, so I rewrite it to mention the repeat. I also give the other three directions short summaries pointing to it, and I extend the header comment with the once-per-frame counting rule, which makes the existing warning about a second Update in one frame matter even more.

@@ -5,6 +5,9 @@
  * second Update in the same frame would make last equal current and lose that frame's presses.
  * Menu navigation and select respond only when GameInputManager reports controller input, while
  * cancel and pause fall back to Escape otherwise.
+ * Holding a menu direction repeats it: once on the first frame, again after MenuRepeatDelay
+ * frames, then every MenuRepeatInterval frames until released. Frames are counted as Update
+ * calls, so the once-per-frame rule above also keeps the repeat rate steady.
  */
 using Microsoft.Xna.Framework.Input;
 using NorvoTra.Game;
@@ -35,46 +38,73 @@
 
         //the mouse state at the last point in time checked
         public MouseState LastMouseState;
+
+        //how many Update calls a menu direction must stay held before it starts repeating;
+        //zero or less turns repeating off
+        public int MenuRepeatDelay = 30;
+
+        //how many Update calls pass between repeats once a held direction is repeating
+        public int MenuRepeatInterval = 6;
+
+        //consecutive Update calls each menu direction has been held for (D-pad or left stick)
+        private int menuLeftHeldFrames;
+        private int menuRightHeldFrames;
+        private int menuUpHeldFrames;
+        private int menuDownHeldFrames;
         #endregion
 
         #region Properties
         /// <summary>
-        /// True only in controller mode, and only on the frame the D-pad or left stick first goes
-        /// left; the keyboard never triggers this or the other three direction properties.
+        /// True only in controller mode: on the frame the D-pad or left stick first goes left, and
+        /// again at a steady rate while it stays held past MenuRepeatDelay. The keyboard never
+        /// triggers this or the other three direction properties.
         /// </summary>
         public bool MenuLeft
         {
             get
             {
                 return (GameInputManager.Instance.InputType == InputType.Controller &&
-                    (IsNewButtonPress(Buttons.DPadLeft) || IsNewButtonPress(Buttons.LeftThumbstickLeft)));
-            }
-        }
-
+                    (IsNewButtonPress(Buttons.DPadLeft) || IsNewButtonPress(Buttons.LeftThumbstickLeft) ||
+                     IsMenuRepeat(menuLeftHeldFrames)));
+            }
+        }
+
+        /// <summary>
+        /// Same press-then-repeat behaviour as MenuLeft, for the right direction.
+        /// </summary>
         public bool MenuRight
         {
             get
             {
                 return (GameInputManager.Instance.InputType == InputType.Controller &&
-                    (IsNewButtonPress(Buttons.DPadRight) || IsNewButtonPress(Buttons.LeftThumbstickRight)));
-            }
-        }
-
+                    (IsNewButtonPress(Buttons.DPadRight) || IsNewButtonPress(Buttons.LeftThumbstickRight) ||
+                     IsMenuRepeat(menuRightHeldFrames)));
+            }
+        }
+
+        /// <summary>
+        /// Same press-then-repeat behaviour as MenuLeft, for the up direction.
+        /// </summary>
         public bool MenuUp
         {
             get
             {
                 return (GameInputManager.Instance.InputType == InputType.Controller &&
-                    (IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp)));
-            }
-        }
-
+                    (IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp) ||
+                     IsMenuRepeat(menuUpHeldFrames)));
+            }
+        }
+
+        /// <summary>
+        /// Same press-then-repeat behaviour as MenuLeft, for the down direction.
+        /// </summary>
         public bool MenuDown
         {
             get
             {
                 return (GameInputManager.Instance.InputType == InputType.Controller &&
-                    (IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown)));
+                    (IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown) ||
+                     IsMenuRepeat(menuDownHeldFrames)));
             }
         }
 
@@ -164,6 +194,13 @@
             //since only a single mouse, don't have to worry about players indexes
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            // Count how long each menu direction has been held so the direction properties can
+            // repeat; this must follow the fresh gamepad read above.
+            menuLeftHeldFrames = NextHeldFrames(menuLeftHeldFrames, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+            menuRightHeldFrames = NextHeldFrames(menuRightHeldFrames, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+            menuUpHeldFrames = NextHeldFrames(menuUpHeldFrames, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            menuDownHeldFrames = NextHeldFrames(menuDownHeldFrames, Buttons.DPadDown, Buttons.LeftThumbstickDown);
         }
 
         /// <summary>
@@ -214,6 +251,43 @@
                 IsNewButtonPress(Buttons.A) ||
                 IsNewButtonPress(Buttons.Start);
         }
+
+        /// <summary>
+        /// Returns the held count for a menu direction after this frame: one more than before
+        /// while either the D-pad button or the thumbstick direction is down, zero once both are up.
+        /// </summary>
+        /// <param name="heldFrames">Count from the previous frame</param>
+        /// <param name="dPadButton">D-pad button for the direction</param>
+        /// <param name="thumbstickButton">Left thumbstick direction for the direction</param>
+        /// <returns>the count for this frame</returns>
+        private int NextHeldFrames(int heldFrames, Buttons dPadButton, Buttons thumbstickButton)
+        {
+            if (CurrentGamePadState.IsButtonDown(dPadButton) ||
+                CurrentGamePadState.IsButtonDown(thumbstickButton))
+            {
+                return heldFrames + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True on the frames where a held direction should fire again: first when the count
+        /// reaches MenuRepeatDelay, then every MenuRepeatInterval frames after that. The first
+        /// frame of a hold is left to the new press check so a tap still gives a single step.
+        /// </summary>
+        /// <param name="heldFrames">Consecutive frames the direction has been held</param>
+        /// <returns>true if the held direction repeats on this frame</returns>
+        private bool IsMenuRepeat(int heldFrames)
+        {
+            if (MenuRepeatDelay <= 0 || heldFrames <= 1 || heldFrames < MenuRepeatDelay)
+            {
+                return false;
+            }
+
+            // An interval of zero or less would divide by zero, so treat it as every frame.
+            int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+            return (heldFrames - MenuRepeatDelay) % interval == 0;
+        }
         #endregion
     }
 }
